Classifying a site against a certificate gives poor errors when an input is missing. If the site has no name list, or the set of adopted sites is null, the failure speaks of a parameter called "source" and never says which site was being looked at. A null adopted set also goes unnoticed until some site happens to need it, so the same bad call works on one server and breaks on another. Missing inputs should be rejected up front for every site, as argument errors that name the site and what is missing. Valid inputs must classify exactly as today.

Clasificar checks one thing before it starts: that sitio itself is not null. Everything else is trusted. The next statement calls Any on sitio.Nombres, and much further down sitiosAdoptados.Any is called in the same manner. Any is an extension method, so a null receiver does not produce a NullReferenceException; it produces an ArgumentNullException whose parameter is "source", the name LINQ gives its own argument. That name means nothing to whoever calls Clasificar, and it is identical for two quite different mistakes.

The second half of the problem is timing. The adopted set is consulted only when the certificate covers the site, the site has a certificate file, and the current directives carry no mark. A caller that passes null gets ordinary answers for every site that leaves earlier, with NoCubierto, CubiertoSinTls or, when the mark is present, Reescribir, and an exception for the first one that does not. Whether the mistake shows depends on the web server's configuration and not on the call, which is the worst way for a programming error to behave.

Both rewrite plans, the Apache one and the nginx one, call Clasificar once per block inside a projection. One bad block among many therefore ends the whole plan, and the message is all there is to tell which block it was. That is why I want the site's Nombre in the text. A site may well have a blank name, so I quote it when there is one and say "(sin nombre)" otherwise; an empty pair of quotes would look like a defect in the message itself.

Take a site called "tienda" whose Nombres is null. Under the present lines the result is an ArgumentNullException for parameter "source", with no mention of "tienda". Under the new ones it is an ArgumentException for parameter "sitio", whose text says that the site «tienda» arrived without the list of names it answers to, and that the list should be empty if it declares none. Now take a null sitiosAdoptados and a site the certificate does not cover. Today that returns NoCubierto; afterwards it throws an ArgumentNullException for "sitiosAdoptados", just as it does for a covered site with an unmarked certificate.

I could add plain ThrowIfNull calls for the two collections and stop there. That would fix the parameter name and the timing, but not say which site was involved, nor that an empty set is the right value when nothing has been adopted. It also does not fit Nombres, since the null there is inside sitio and not an argument of its own. I therefore keep the existing check on sitio as it is, and put the other three in one private method that runs right after it and before any comparison. Throwing from the SitioObservado constructor is another option, but it would also affect code that builds a site and never classifies it, so I only document the expectation on the record.

The exception type for a null Nombres moves from ArgumentNullException to its base, ArgumentException, because sitio itself is present. Anyone catching ArgumentException is unaffected; a handler for the narrower type would miss it, which I think is unlikely but should be checked. The other two stay ArgumentNullException. A null nombresDelCertificado is handed to Covers today, so its failure probably surfaces inside that method; with a site that has no names it is not even reached and the answer is NoCubierto.

Empty collections remain valid. A site with an empty Nombres still gives NoCubierto, and an empty adopted set still means that nobody has ceded anything. I also leave null entries inside the lists alone: what Covers and Normalize do with them has to be checked there, and refusing them here could turn an answer into an error. A blank hostnameDelDestino is already tolerated by the esDelDestino condition, so it needs nothing.

Tests should pin the parameter name and the presence of the site's name for each of the three missing inputs, plus the "(sin nombre)" wording for a blank one. The most valuable case is a null adopted set with an uncovered site, because that is where the present code stays silent. Alongside it, one case with empty collections should confirm that NoCubierto still comes back without an exception.

@@ -4,6 +4,8 @@
 /// Un sitio tal como se lee en la configuración del servidor web: su nombre, las directivas TLS que
 /// tiene hoy (null si no sirve TLS) y todos los nombres por los que atiende.
 /// </summary>
+/// <param name="Nombre">Cómo se llama el sitio; es lo que citan los errores al clasificarlo.</param>
+/// <param name="Nombres">Los nombres por los que atiende: vacía si no declara ninguno, nunca null.</param>
 public sealed record SitioObservado(
     string Nombre,
     DirectivasTls? Tls,
@@ -41,6 +43,11 @@
     /// <param name="nombresDelCertificado">El CN y los SAN del certificado.</param>
     /// <param name="hostnameDelDestino">El nombre del endpoint que se despliega, si lo hay.</param>
     /// <param name="sitiosAdoptados">Los sitios que el operador ya dejó en manos de Orbit.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Falta el sitio, los nombres del certificado o el conjunto de adoptados (vacío si no hay ninguno).
+    /// Se lanza siempre, aunque el estado de este sitio no dependa de lo que falta.
+    /// </exception>
+    /// <exception cref="ArgumentException">El sitio llegó sin su lista de nombres.</exception>
     public static EstadoDelSitio Clasificar(
         SitioObservado sitio,
         IReadOnlyList<string> nombresDelCertificado,
@@ -48,13 +55,14 @@
         IReadOnlySet<string> sitiosAdoptados)
     {
         ArgumentNullException.ThrowIfNull(sitio);
+        ExigirEntradas(sitio, nombresDelCertificado, sitiosAdoptados);
         if (!sitio.Nombres.Any(n => CertificateEndpointSelection.Covers(nombresDelCertificado, n)))
             return EstadoDelSitio.NoCubierto;
         // Un bloque sin archivo de certificado (los planes lo leen igual, con las directivas vacías) sirve en claro.
         if (sitio.Tls?.CertificadoFile is null)
             return EstadoDelSitio.CubiertoSinTls;
         // La marca de Orbit dice que el certificado de hoy lo puso Orbit; un sitio adoptado el
-        // operador ya lo cedió.
+        // operador ya lo cedió. El conjunto solo se consulta aquí, pero se exige al entrar.
         if (sitio.Tls.MarcaDeOrbit is not null
             || sitiosAdoptados.Any(s => string.Equals(s, sitio.Nombre, StringComparison.OrdinalIgnoreCase)))
             return EstadoDelSitio.Reescribir;
@@ -64,4 +72,30 @@
             CertificateEndpointSelection.Normalize(n) == CertificateEndpointSelection.Normalize(hostnameDelDestino));
         return esDelDestino ? EstadoDelSitio.Adoptado : EstadoDelSitio.ServidoPorOtroCertificado;
     }
+
+    private static string Citar(SitioObservado sitio) =>
+        string.IsNullOrWhiteSpace(sitio.Nombre) ? "(sin nombre)" : $"«{sitio.Nombre}»";
+
+    /// <summary>
+    /// Rechaza las entradas que faltan antes de comparar nada, y dice en qué sitio se estaba: los
+    /// planes clasifican muchos seguidos y el error es lo único que señala cuál falló.
+    /// </summary>
+    private static void ExigirEntradas(
+        SitioObservado sitio,
+        IReadOnlyList<string>? nombresDelCertificado,
+        IReadOnlySet<string>? sitiosAdoptados)
+    {
+        if (sitio.Nombres is null)
+            throw new ArgumentException(
+                $"El sitio {Citar(sitio)} llegó sin la lista de nombres por los que atiende; si no declara ninguno, debe ir vacía.",
+                nameof(sitio));
+        if (nombresDelCertificado is null)
+            throw new ArgumentNullException(
+                nameof(nombresDelCertificado),
+                $"Faltan los nombres del certificado (CN y SAN) al clasificar el sitio {Citar(sitio)}.");
+        if (sitiosAdoptados is null)
+            throw new ArgumentNullException(
+                nameof(sitiosAdoptados),
+                $"Falta el conjunto de sitios adoptados al clasificar el sitio {Citar(sitio)}; si no hay ninguno, debe ir vacío.");
+    }
 }
